On the wage type detail view, the print options show samples such as "1.0000" or "9'999.99" next to each ticked option. Switching off printing on reports disables those options, but their samples stay in place, so the view still previews output for a wage type that will not be printed. The samples should be empty whenever printing on reports is off, both right after switching it and when a record is loaded that way. Switching it back on should bring back the samples of the options still ticked. The ticks themselves must not change.

The five print option handlers each look at a single checkbox. cbxPrintOperator_BindingComplete puts "1.0000" into tbxPrintOperator if cbxPrintOperator is checked and empties it otherwise, and the result, base sign, number sign and wage type number handlers do the same with their own boxes. None of them asks whether cbxPrintOnReports is checked. The handler of that master checkbox, for its part, only walks the controls of pnlPrintingOptions to enable or disable them. So a sample is governed by its own option alone, although the option means nothing once the wage type is kept off reports.

Take a record with cbxPrintOnReports unchecked and cbxPrintResult checked. Under the present lines the result handler writes "9'999.99" into tbxPrintResult, and the user sees a preview of a figure that is not going to be printed. Under the new lines the same record gives an empty tbxPrintResult. With both boxes checked the text is "9'999.99" before and after, and with cbxPrintResult unchecked it is empty in both cases, whatever the master says.

The rule belongs in one place, so I put it into getPrintSample, which returns the sample only if cbxPrintOnReports and the given option are both checked, and an empty string otherwise. Each handler then becomes a single assignment. Repeating the extra condition in five if statements would also work, but it is the kind of rule that gets forgotten in the sixth. I pass the checked state and the text rather than the controls, which keeps the method free of assumptions about the control types.

That covers loading, but not the click on the master checkbox, because the option handlers are tied to their own binding events and need not run then. The master handler therefore has to refresh the samples itself. refreshPrintSamples does this by calling the five handlers, so each sample text stays written exactly once. The alternative, one method that assigns all five texts and is called from every handler, would make each option's binding event rewrite the other four boxes as well, which is more than I want to change.

Order during binding needs some thought, since I should not rely on the master being bound first. If it is bound after the options and its state changes, its handler refreshes everything with the new state. If it is bound before them, the refresh may briefly work with option values from the previous record, but each option's own handler then sets its text again. If the master's state is the same for both records, no change event is needed, because the option handlers read a value that is already right.

The wage type number differs from the others in that its sample is copied from tbxWageTypeNumber and not fixed. With the refresh, switching printing on copies whatever that box holds at that moment. If the user has changed the number from 100 to 200 since binding, toggling the master off and on shows 200, where today the toggle leaves the old text alone. I consider that correct, as the sample is meant to mirror the number, and the comment in that handler has to mention the second moment.

Clearing a sample does not touch any option's checked state. That matters because the user may switch printing off and on again and expects the same choices back. The master handler's enabling and disabling stays as it is, and I call the refresh ahead of it since the two do not depend on each other. The comment at the top and the one in the operator handler both describe samples as depending on one checkbox, so they need new wording.

A test should pin down the four combinations of master and option for one fixed sample, then the toggle: with operator checked and result unchecked, switching the master off empties both boxes, and switching it on restores "1.0000" only. A further case should bind a record with the master off and confirm that the wage type sample is empty while its checkbox is still ticked. It still has to be checked that the sample boxes are display only and not bound to stored fields, which is probably so given that the handlers already overwrite them.

@@ -1,7 +1,8 @@
 /*
  * Handles events for a wage type detail control. A master checkbox enables or disables the other
- * printing options in its panel. After binding, each print checkbox fills its paired text box with
- * a sample value or clears it. The cumulatives tree reacts to the Delete and Insert keys. The
+ * printing options in its panel and shows or hides their samples. After binding, each print
+ * checkbox fills its paired text box with a sample value, or clears it if the option or the master
+ * checkbox is off. The cumulatives tree reacts to the Delete and Insert keys. The
  * insurance category selection switches the operator, minimum and maximum fields. Dispose releases
  * the toolbar buttons, text panel, add browser and binding source before the designer components.
  */
@@ -21,6 +22,8 @@
   {  
     private void cbxPrintOnReports_CheckStateChanged(object sender, EventArgs e)
     {
+      refreshPrintSamples();
+
       if (cbxPrintOnReports.Checked)
       {
         foreach (Control ctlCurrent in pnlPrintingOptions.Controls)
@@ -42,46 +45,31 @@
 
     private void cbxPrintOperator_BindingComplete(object sender, EventArgs e)
     {
-      // A checked box shows the sample "1.0000" in the text box, and an unchecked box clears it;
-      // the handlers below follow the same pattern.
-      if (cbxPrintOperator.Checked)
-        tbxPrintOperator.Text = "1.0000";
-      else
-        tbxPrintOperator.Text = "";
+      // The sample "1.0000" is shown only while this box and cbxPrintOnReports are both checked,
+      // otherwise the text box is cleared; the handlers below follow the same pattern.
+      tbxPrintOperator.Text = getPrintSample(cbxPrintOperator.Checked, "1.0000");
     }
 
     private void cbxPrintResult_BindingComplete(object sender, EventArgs e)
     {
-      if (cbxPrintResult.Checked)
-        tbxPrintResult.Text = "9'999.99";
-      else
-        tbxPrintResult.Text = "";
+      tbxPrintResult.Text = getPrintSample(cbxPrintResult.Checked, "9'999.99");
     }
 
     private void cbxPrintSignBase_BindingComplete(object sender, EventArgs e)
     {
-      if (cbxPrintSignBase.Checked)
-        tbxPrintSignBase.Text = "*";
-      else
-        tbxPrintSignBase.Text = "";
+      tbxPrintSignBase.Text = getPrintSample(cbxPrintSignBase.Checked, "*");
     }
 
     private void cbxPrintSignNumber_BindingComplete(object sender, EventArgs e)
     {
-      if (cbxPrintSignNumber.Checked)
-        tbxPrintSignNumber.Text = "/";
-      else
-        tbxPrintSignNumber.Text = "";
+      tbxPrintSignNumber.Text = getPrintSample(cbxPrintSignNumber.Checked, "/");
 }
 
     private void cbxPrintWageTypeNumber_BindingComplete(object sender, EventArgs e)
     {
-      // This copies whatever tbxWageTypeNumber holds when binding completes, rather than a fixed
-      // sample.
-      if (cbxPrintWageTypeNumber.Checked)
-        tbxPrintWageType.Text = tbxWageTypeNumber.Text;
-      else
-        tbxPrintWageType.Text = "";
+      // This copies whatever tbxWageTypeNumber holds when binding completes or the master checkbox
+      // is switched, rather than a fixed sample.
+      tbxPrintWageType.Text = getPrintSample(cbxPrintWageTypeNumber.Checked, tbxWageTypeNumber.Text);
 }
 
     private void trvCumulatives_KeyUp(object sender, KeyEventArgs e)
@@ -92,6 +80,24 @@
 
       if (e.KeyData == Keys.Insert && cmbInsuranceCategory.Enabled)
         showAddBrowser();
+    }
+
+    // Returns the sample only if the option is checked and the wage type is printed on reports.
+    private string getPrintSample(bool optionChecked, string sample)
+    {
+      if (cbxPrintOnReports.Checked && optionChecked)
+        return sample;
+      return "";
+    }
+
+    // Runs the handlers of all print options again, so that each sample text is kept in one place.
+    private void refreshPrintSamples()
+    {
+      cbxPrintOperator_BindingComplete(cbxPrintOperator, EventArgs.Empty);
+      cbxPrintResult_BindingComplete(cbxPrintResult, EventArgs.Empty);
+      cbxPrintSignBase_BindingComplete(cbxPrintSignBase, EventArgs.Empty);
+      cbxPrintSignNumber_BindingComplete(cbxPrintSignNumber, EventArgs.Empty);
+      cbxPrintWageTypeNumber_BindingComplete(cbxPrintWageTypeNumber, EventArgs.Empty);
     }
 
     #region cmb-Ereignisse
